When a new breach cut-in is requested while an earlier one is still on screen, the old card freezes where it is, possibly half faded, for the whole delay and then vanishes in one frame. Its voice talks on meanwhile, and can carry on under the next soldier's card. We want whatever card is still up to slide out during that delay, with its voice fading too, and the new card to arrive exactly when it does today. If the game ends during a cut-in, its voice should stop along with the card.

Show deals with a running cut-in by calling StopCoroutine on the playing handle and starting a fresh Play. The comment there admits the consequence: stopping skips the old run's slide-out, so the old card stays where it was until the new run's delay has passed. The first thing the new Play does is count that delay, and the loop only yields and adds frame time. Nothing in it touches the card.

The visible result depends on when the interruption lands. A card at rest simply sits there with a line that has already been superseded. A card caught part-way through a slide is worse, because ApplySlide ties position and alpha to a single amount: the player sees a translucent card parked off its mark for the length of the delay. Then Present refills it and the next ApplySlide puts it back at the far right, so the old one disappears without any exit.

Sound has the same gap. Neither Show nor the waiting loop does anything to the AudioSource, so the earlier voice runs on through the delay. If the next speaker has a clip, starting it replaces the old one. If not, PlayVoice probably returns without touching the source, and the earlier soldier then goes on talking beneath somebody else's name and picture. The game-end handler also hides the root and leaves the voice alone, so an interrupted line carries on with no card at all.

The delay is the natural place for the exit. It already exists, it already runs on unscaled time, and the card has nothing else to do during it. The caller in BattleChatterDirector passes BreachCutInDelay from its data as the delay, which tells me the arrival is tuned against something else in the battle. So I want the new card to appear at the same moment as now, and the old one to fit its departure inside that window instead of pushing the window back.

That rules out the simplest alternative, which is to let the old run finish its slide-out before the new delay begins. It would look fine but would make every replacement late by up to a full SlideSeconds. A second card object, so that one could leave while the other enters, would allow overlap, but it doubles the hierarchy for a case where there is waiting time to use anyway. A separate exit coroutine would need its own handle, and both Show and the game-end handler would have to remember to stop it. Keeping the exit inside Play means the one playing handle still covers everything.

The exit must be able to start from any amount, not only from 1. The existing slide-out uses 1f - EaseOut(p), which is (1 - p) squared. Taking the square root of the current amount therefore gives the share of the slide-out that is still ahead, and subtracting the frame's share moves the card along the very same curve. I only need to remember the amount last given to ApplySlide. No start time or start position has to be captured, and an exit that is itself interrupted by yet another Show just continues from where it is.

Take an interruption at amount 0.75, where ApplySlide puts the card 225 px to the right at alpha 0.75, with a delay longer than SlideSeconds. Today it keeps that offset and alpha until the delay is over. With the new step, the share ahead starts at about 0.866. After a third of SlideSeconds it is about 0.533, which is an amount of about 0.28 and an offset of roughly 644 px. The card is hidden after about 0.87 of SlideSeconds, and the rest of the delay passes with an empty screen.

A short delay needs its own rule. If the delay is half of SlideSeconds, a normal-speed exit from rest would still have a share of 0.5 ahead when the new card is due, so a quarter-opaque card would blink out. I therefore take the smaller of SlideSeconds and the delay as the exit time, and the old card leaves faster when it must. With a delay of 0 the loop body never runs, so the minimum of 0 is never used as a divisor and the card is swapped in the same frame as Show, as it is now.

The normal end of Play can use the same step. Its loop currently applies the slide at elapsed 0, yields, adds frame time, and hides the root once SlideSeconds has been reached. Starting from amount 1, the stepped version yields first, moves by the same frame time and hides at the same point, apart from float rounding. Sharing it keeps a single definition of how a card leaves, and the loop can simply run until the root is inactive.

For the voice I step the volume linearly toward zero over the same exit time. A volume is at most 1, so it reaches silence no later than a card leaving from rest does. When it gets there I stop the source. After the delay I stop it unconditionally as well, which covers the zero delay and any rounding remainder. Lowering the volume is only safe if PlayVoice sets it again before it starts a clip. It probably does, since volume varies by speaker, but that is worth confirming while making the change.

A cut-in that ends on its own is left as it is: if its clip is longer than the card's time on screen, the tail still plays after the card has gone. That tail does give way once a new Show starts waiting, because the voice step looks at whether the source is playing and not at whether the card is up. I think that is right, since the next line is about to take over.

StepOut likewise asks only whether the root is active. Any card that is on screen during the delay leaves, including one that was not put there by a running sequence, instead of lingering until it is overwritten. When nothing is up, which is the ordinary first Show, both steps return immediately and the wait behaves as before.

At the end of the game I keep the card's immediate hide, because the handler's summary states that a running cut-in is cut off without its slide-out. I add the stop of the voice inside the check on playing, so only an interrupted line is silenced. It also means that a game ending while an old voice is half faded cannot leave that voice muttering at a reduced volume, which the fade would otherwise introduce.

A play-mode test should pin the timing first: with an old card up, the new speaker's card still appears once the given delay has elapsed, both for a long delay and for one shorter than the slide. Next, the amount must fall steadily from its interrupted value with no jump upward, and the root must be inactive before the new card comes in on a long delay. Further cases are a zero delay swapping at once, a voiceless second speaker appearing in silence, and the game ending during the delay leaving the root hidden and the source stopped.

@@ -3,8 +3,10 @@
  * timed sequence. Create sets the theme and runs Build once, which makes the whole hierarchy and
  * leaves it hidden. Show starts the Play coroutine. Play waits the delay, fills the card and panel
  * through Present, picks a voice, slides the root in from the right with a fade, holds, then
- * slides it out and hides it, all on unscaled time. Show and the game-end handler share the
- * playing handle; the handler stops a running sequence and hides the card.
+ * slides it out and hides it, all on unscaled time. If an earlier card is still up when a new
+ * one is asked for, the new run spends its delay sliding that card out and fading its voice.
+ * Show and the game-end handler share the playing handle; the handler stops a running sequence,
+ * silences its voice and hides the card.
  */
 using System.Collections;
 using TMPro;
@@ -59,6 +61,12 @@
     AudioClip lastVoice;
 
     /// <summary>
+    /// The amount last given to ApplySlide: 0 is fully off to the right, 1 is at rest. A card that
+    /// is interrupted part-way starts leaving from here.
+    /// </summary>
+    float slideAmount;
+
+    /// <summary>
     /// Handle of the running Play, kept so a new Show or the end of the game can stop it.
     /// </summary>
     Coroutine playing;
@@ -93,7 +101,8 @@
     /// <summary>
     /// 切り札が決まった瞬間の差し込みを、delay 秒後に滑り込ませて hold 秒見せる。
     /// 声は voiceFace の顔で選び、なければ fallbackFace の顔で選ぶ。
-    /// 前の差し込みが出ていれば取りやめて出し直す。
+    /// 前の差し込みが出ていれば取りやめ、delay の間に滑り出させて声も絞ってから出し直す。
+    /// delay が滑り出しより短ければ、間に合う速さで引っ込める。0 ならその場で入れ替える。
     /// </summary>
     public void Show(UnitData speaker, string text, bool isComms,
         float delay, float hold, FinisherFace voiceFace, FinisherFace fallbackFace)
@@ -107,8 +116,8 @@
 
         if (playing != null)
         {
-            // Stopping skips the old run's slide-out, so the old card stays where it was until the
-            // new run's delay has passed.
+            // Stopping leaves the old card and its voice just as they are at this moment; the new
+            // run takes both out while it waits for its delay.
             StopCoroutine(playing);
         }
 
@@ -120,6 +129,11 @@
     {
         // ポーズの最中も進むよう、時間は unscaledDeltaTime で数える。
         var t = 0f;
+
+        // There is only one card, so an earlier cut-in has to be gone when the delay is over. A
+        // delay shorter than the usual slide-out makes it leave faster; the new card is never
+        // held back.
+        var leaveSeconds = Mathf.Min(SlideSeconds, delay);
 
         // Each loop yields before adding the frame time, so a delay of 0 skips the wait and the
         // card appears in the same frame as Show.
@@ -127,7 +141,13 @@
         {
             yield return null;
             t += Time.unscaledDeltaTime;
-        }
+            StepOut(leaveSeconds);
+            StepVoiceOut(leaveSeconds);
+        }
+
+        // With a delay of 0 nothing has faded yet. Stopping here keeps an earlier voice from
+        // talking under the new card when the new speaker has no voice to replace it.
+        voiceSource.Stop();
 
         Present(speaker, text, isComms);
 
@@ -158,20 +178,63 @@
             t += Time.unscaledDeltaTime;
         }
 
-        t = 0f;
-
-        while (t < SlideSeconds)
-        {
-            // The reversed ease moves fastest as the card starts to leave and slows as it reaches
-            // the off-screen side.
-            ApplySlide(1f - EaseOut(t / SlideSeconds));
+        // StepOut hides the root once the card has fully left, and that ends the loop.
+        while (root.gameObject.activeSelf)
+        {
             yield return null;
-            t += Time.unscaledDeltaTime;
-        }
-
-        root.gameObject.SetActive(false);
+            StepOut(SlideSeconds);
+        }
 
         playing = null;
+    }
+
+    /// <summary>
+    /// Moves the card one frame further along its slide-out and hides the root when it has fully
+    /// left. seconds is the length of a slide-out that starts at rest; a card that is already
+    /// part-way needs less. Does nothing while the root is hidden.
+    /// </summary>
+    void StepOut(float seconds)
+    {
+        if (!root.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        // The slide-out follows 1 - EaseOut(p), which is (1 - p) squared, so the square root of
+        // the current amount is the share of the slide-out still ahead. Working from the amount
+        // lets the card leave from any point without a jump.
+        var ahead = Mathf.Sqrt(slideAmount) - Time.unscaledDeltaTime / seconds;
+
+        if (ahead <= 0f)
+        {
+            root.gameObject.SetActive(false);
+            return;
+        }
+
+        // The reversed ease moves fastest as the card starts to leave and slows as it reaches
+        // the off-screen side.
+        ApplySlide(1f - EaseOut(1f - ahead));
+    }
+
+    /// <summary>
+    /// Lowers a voice that is still playing by one frame's share and stops it at silence. A voice
+    /// at full volume takes seconds to fade, a quieter one less.
+    /// </summary>
+    void StepVoiceOut(float seconds)
+    {
+        if (!voiceSource.isPlaying)
+        {
+            return;
+        }
+
+        // The lowered volume does not carry over: PlayVoice sets it again before it plays a clip.
+        var volume = Mathf.MoveTowards(voiceSource.volume, 0f, Time.unscaledDeltaTime / seconds);
+        voiceSource.volume = volume;
+
+        if (volume <= 0f)
+        {
+            voiceSource.Stop();
+        }
     }
 
     /// <summary>
@@ -206,6 +269,8 @@
         // puts it at RootPosition and opaque; 0.75 gives 225 px to the right at alpha 0.75.
         root.anchoredPosition = RootPosition + new Vector2(SlideDistance * (1f - amount), 0f);
         group.alpha = amount;
+        // StepOut reads this to carry on from wherever the card is.
+        slideAmount = amount;
     }
 
     /// <summary>吹き出しの文を入れ、文の高さに合わせて縦を伸ばす。カードの高さを超えては伸ばさない。</summary>
@@ -262,7 +327,8 @@
     }
 
     /// <summary>
-    /// Whatever the outcome, a running cut-in is cut off without its slide-out.
+    /// Whatever the outcome, a running cut-in is cut off without its slide-out, and its voice stops
+    /// with it. The tail of a voice whose cut-in has already finished is left to play out.
     /// </summary>
     void HandleGameEnded(bool isVictory)
     {
@@ -270,6 +336,8 @@
         {
             StopCoroutine(playing);
             playing = null;
+            // This also ends an earlier voice that was still fading during the delay.
+            voiceSource.Stop();
         }
 
         root.gameObject.SetActive(false);
